The shorter parameterised Run overloads each repeat the same list of conditional copies from arguments into fields. An input added or corrected in one overload can easily be missed in another, and the write-off would then be calculated from a stale amount. The copying should be written down once, while every existing signature stays and each call leaves the same values in the fields as today.

Three of the parameterised Run overloads carry the same block. For each argument they test HasValue, write the value into the raw field and finally call the parameterless Run. The only difference is where the list stops: one ends with PAR_Bez_minimalizacj, one with PARRET_AmPodKor and the shortest with PAR_Rok_S. These are copies of one rule, and nothing keeps them aligned. If someone mistypes a target field or forgets a line in one of them, the code still compiles, and the calculation silently runs on whatever the field held before.

A null argument already means "leave the field alone" in these lines, so a missing argument and a null argument have the same effect. That makes the nine-argument overload the natural home for the copying: the shorter ones can forward what they have and pass null for the rest. This rests on that overload guarding all nine arguments with HasValue in the same way, which I have to confirm before relying on it. I considered a private helper that takes all nine values, but it would only repeat the signature of a method that already exists. Chaining each overload to the next longer one would also work, but it adds hops without making anything clearer.

Take a seven-argument call with 100, null, 50, 20, 1000, 2024 and 5. Today PAR_UlgaInwNar gets 100, PAR_UmNarast keeps its earlier value, PAR_SumAmBilBiez gets 50, PARRET_AmPodBiez 20, PAR_Brutto 1000, PAR_Rok_S 2024 and PARRET_AmPodKor 5, and then Run starts. PAR_Bez_minimalizacj is not touched. With forwarding, the same seven values go on with two trailing nulls, so the same six fields are written and PAR_UmNarast, PAR_Bez_minimalizacj and PAR_SumAmPodBiez all stay as they were. A six-argument call gets three trailing nulls, so a PARRET_AmPodKor of 5 left from an earlier run is still 5 when the calculation begins, exactly as now. That carry-over may look odd, but callers may depend on it, so I keep it.

Overload resolution is not a concern, because the argument count alone selects the target and null converts to both decimal? and bool?. One subtle point is that the methods are virtual. A subclass overriding only the nine-argument version would now also intercept the shorter calls. The program registers this class itself with the repository, so such a subclass is unlikely, but it is worth a quick search. The summary on the parameterless Run says it is the last step of every parameterised overload. That stops being literally true, so it has to be reworded, and the nine-argument summary should state that the others depend on its null handling.

A test should call each shorter overload on an instance whose fields already hold distinct values, with one argument null. It should check that supplied values arrive in the right fields and that null or absent ones leave the old value in place. Licz writes results into PARRET_AmPodBiez and PARRET_AmPodKor through its parent, so the test should observe the inputs before that step, probably by overriding the parameterless Run.

@@ -252,8 +252,8 @@
 	}
 	
 	/// <summary>
-	/// Called directly or as the last step of every parameterised overload; the inputs must already
-	/// be in the fields.
+	/// Called directly or as the last step of the nine-argument overload, which the shorter
+	/// parameterised ones call; the inputs must already be in the fields.
 	/// </summary>
 	public virtual void Run(){
 	    executionControl = new ExecutionControl('M', true, true, true, true);
@@ -291,15 +291,8 @@
 	    ,decimal? ParamPARRET_AmPodKor
 	    ,bool? ParamPAR_Bez_minimalizacj
 	){
-	    if(ParamPAR_UlgaInwNar.HasValue) PAR_UlgaInwNar.field_S_Kwota = ParamPAR_UlgaInwNar.Value;
-	    if(ParamPAR_UmNarast.HasValue) PAR_UmNarast.field_S_Kwota = ParamPAR_UmNarast.Value;
-	    if(ParamPAR_SumAmBilBiez.HasValue) PAR_SumAmBilBiez.field_S_Kwota = ParamPAR_SumAmBilBiez.Value;
-	    if(ParamPARRET_AmPodBiez.HasValue) PARRET_AmPodBiez.field_S_Kwota = ParamPARRET_AmPodBiez.Value;
-	    if(ParamPAR_Brutto.HasValue) PAR_Brutto.field_S_Kwota = ParamPAR_Brutto.Value;
-	    if(ParamPAR_Rok_S.HasValue) PAR_Rok_S.field_S_Kwota = ParamPAR_Rok_S.Value;
-	    if(ParamPARRET_AmPodKor.HasValue) PARRET_AmPodKor.field_S_Kwota = ParamPARRET_AmPodKor.Value;
-	    if(ParamPAR_Bez_minimalizacj.HasValue) field_PAR_Bez_minimalizacj = ParamPAR_Bez_minimalizacj.Value;
-	    Run();
+	    Run(ParamPAR_UlgaInwNar, ParamPAR_UmNarast, ParamPAR_SumAmBilBiez, ParamPARRET_AmPodBiez
+	        ,ParamPAR_Brutto, ParamPAR_Rok_S, ParamPARRET_AmPodKor, ParamPAR_Bez_minimalizacj, null);
 	}
 	/// <summary>
 	/// Same as the overload above but without PAR_Bez_minimalizacj, which keeps its earlier value.
@@ -312,18 +305,13 @@
 	    ,decimal? ParamPAR_Rok_S
 	    ,decimal? ParamPARRET_AmPodKor
 	){
-	    if(ParamPAR_UlgaInwNar.HasValue) PAR_UlgaInwNar.field_S_Kwota = ParamPAR_UlgaInwNar.Value;
-	    if(ParamPAR_UmNarast.HasValue) PAR_UmNarast.field_S_Kwota = ParamPAR_UmNarast.Value;
-	    if(ParamPAR_SumAmBilBiez.HasValue) PAR_SumAmBilBiez.field_S_Kwota = ParamPAR_SumAmBilBiez.Value;
-	    if(ParamPARRET_AmPodBiez.HasValue) PARRET_AmPodBiez.field_S_Kwota = ParamPARRET_AmPodBiez.Value;
-	    if(ParamPAR_Brutto.HasValue) PAR_Brutto.field_S_Kwota = ParamPAR_Brutto.Value;
-	    if(ParamPAR_Rok_S.HasValue) PAR_Rok_S.field_S_Kwota = ParamPAR_Rok_S.Value;
-	    if(ParamPARRET_AmPodKor.HasValue) PARRET_AmPodKor.field_S_Kwota = ParamPARRET_AmPodKor.Value;
-	    Run();
-	}
-	/// <summary>
-	/// The only overload that can set PAR_SumAmPodBiez, which Licz uses in its cap when v_PnB is
-	/// set.
+	    Run(ParamPAR_UlgaInwNar, ParamPAR_UmNarast, ParamPAR_SumAmBilBiez, ParamPARRET_AmPodBiez
+	        ,ParamPAR_Brutto, ParamPAR_Rok_S, ParamPARRET_AmPodKor, null, null);
+	}
+	/// <summary>
+	/// Does the copying for every parameterised overload; the shorter ones pass null for the
+	/// arguments they lack. The only one that can set PAR_SumAmPodBiez, which Licz uses in its cap
+	/// when v_PnB is set.
 	/// </summary>
 	public virtual void Run(decimal? ParamPAR_UlgaInwNar
 	    ,decimal? ParamPAR_UmNarast
@@ -357,13 +345,8 @@
 	    ,decimal? ParamPAR_Brutto
 	    ,decimal? ParamPAR_Rok_S
 	){
-	    if(ParamPAR_UlgaInwNar.HasValue) PAR_UlgaInwNar.field_S_Kwota = ParamPAR_UlgaInwNar.Value;
-	    if(ParamPAR_UmNarast.HasValue) PAR_UmNarast.field_S_Kwota = ParamPAR_UmNarast.Value;
-	    if(ParamPAR_SumAmBilBiez.HasValue) PAR_SumAmBilBiez.field_S_Kwota = ParamPAR_SumAmBilBiez.Value;
-	    if(ParamPARRET_AmPodBiez.HasValue) PARRET_AmPodBiez.field_S_Kwota = ParamPARRET_AmPodBiez.Value;
-	    if(ParamPAR_Brutto.HasValue) PAR_Brutto.field_S_Kwota = ParamPAR_Brutto.Value;
-	    if(ParamPAR_Rok_S.HasValue) PAR_Rok_S.field_S_Kwota = ParamPAR_Rok_S.Value;
-	    Run();
+	    Run(ParamPAR_UlgaInwNar, ParamPAR_UmNarast, ParamPAR_SumAmBilBiez, ParamPARRET_AmPodBiez
+	        ,ParamPAR_Brutto, ParamPAR_Rok_S, null, null, null);
 	}
 	#endregion
 	#region Table Terminate Code
